Setting up the same schedule on many entry codes is tedious. Each code has its own schedule flyout, and its days, start time and end time must be entered again for every row, which is slow and easy to get wrong.

Let a user copy one code's schedule and paste it onto others. Ctrl+Shift+C should take it from the single selected code, and Ctrl+Shift+V should put it on every selected code. The flyout should offer both actions for its own code and show what would be pasted. Plain Ctrl+C must keep working as it does.

The schedule of an entry code can only be edited one row at a time. BuildScheduleButton makes a button per row, and its flyout ends with a Start row bound to StartTime and an End row bound to EndTime, below the day toggles. Nothing there reaches beyond the row that owns the button. A building with a dozen codes on the same hours means a dozen rounds of the same toggles and pickers.

The grid already has a notion of working on several rows. The key handler passes DataGrid.SelectedItems to CopySelectedEntryCodes on Ctrl+C. That path copies the codes through the view model and does nothing to set one code's schedule on another. So the selection exists, but schedules have no way to use it.

My first thought is an "apply to selected rows" button in the flyout. I decide against it because opening the flyout means clicking a button inside a row, and an unmodified click in a row probably collapses a multiple selection to that row. The user would lose the very selection the action needs. Copy and paste avoids this: pick up a schedule from one row, then select the targets freely, then paste from the keyboard.

For the keys I take Ctrl+Shift+C and Ctrl+Shift+V. The handler tests KeyModifiers for exact equality with Control, so the shifted combination falls through it today and is free. The new branch is an else-if with the same kind of exact comparison against Control plus Shift, which leaves the Ctrl+C body as it is. The comment there only says that the shifted form does not trigger the copy, so it needs to say where that form goes now.

Take a user who selects one code enabled Monday to Friday and presses Ctrl+Shift+C. Under the present lines the modifiers are Control and Shift together, the comparison with Control is false, and the event leaves the handler unhandled with nothing copied. With the new branch CopySelectedSchedule finds exactly one code, captures its schedule and the key is marked handled. If the user then selects three other codes and presses Ctrl+Shift+V, all three receive those five enabled days, the two disabled ones, and the same start and end times.

With several rows selected, copying is ambiguous, since nothing on screen says which of them is the source. I make CopySelectedSchedule act only when the count is exactly one and report false otherwise, so the previously copied schedule stays in place and the key stays unhandled. Pasting likewise reports false when nothing has been copied or nothing is selected. This follows the existing habit of marking the key handled only after something is actually done.

What is copied has to be a snapshot and not a reference to the source EntryCodeModel. If I kept the model, a user who copies code A, changes A's hours and then pastes onto B would get the changed hours. CaptureSchedule therefore reads each Enabled flag into an array and both times into locals, and the delegate that applies them closes over those values only. The source is read in a plain loop, not in a lambda, so the closure does not keep the model alive either.

Using a delegate also keeps the view out of the question of how the model types its times. The value read from StartTime goes back into StartTime on another instance of the same class, so the types match whatever they are, and an unset time is carried across like any other value if the model allows one. The flags I hold as bool, which is probably what Enabled is, given that it drives a toggle.

I copy exactly what the flyout edits: the days and the two times. ScheduleDescription and ScheduleTimeText look like texts worked out from those values, so I do not write to them. I expect the model to raise change notifications for its schedule properties, because the button's texts could hardly follow the flyout otherwise. That is worth confirming by looking at a pasted row.

Pasting changes models while the grid is showing them, and the view model might react by filtering its list again, which could alter the selection in the middle of the loop. GetSelectedEntryCodes therefore builds its own list with OfType and ToList before anything is written. OfType also drops anything in the untyped selection that is not an entry code.

The shortcuts alone are hard to discover, so the flyout gets a Copy and a Paste button under the End row, with the shortcuts in their tips. Both act on the code of the row they belong to. They read scheduleButton.DataContext at the moment of the click, because the template is built without using its item and the row's context is the reliable source at that point. Pasting straight after copying also works as a small undo: copy first, experiment with the toggles, paste to return.

Paste must be disabled while there is nothing to paste, and its tip should say what would arrive. That state can change between one opening of the flyout and the next, through the keyboard or another row, so I refresh it in the flyout's Opened event and again right after Copy. The summary joins the short labels of the enabled days with ScheduleTimeText. For the Monday to Friday example it begins "Mo Tu We Th Fr", and a schedule with no day enabled reads "no days". The labels come in ScheduleDayLabels order, which already fixes which day each index means, so its comment should mention this second use.

The copied schedule lives in a static field. BuildScheduleButton is static and stays so, and a static field also means the schedule probably survives if the view is rebuilt when the user navigates away and back. Key and click handlers run on the UI thread, so no locking is needed. The system clipboard would be the other candidate, but Ctrl+C presumably already uses it for codes, and overwriting that with a private format would surprise people.

A test should pin down the snapshot first: copy from one code, change its start time and a day, paste onto a second code, and check that the second has the original values. Next, paste onto three selected codes and check all of them, including a day that was enabled on a target and must end up disabled. Then check that Ctrl+Shift+C with two rows selected leaves the earlier copy untouched and the key unhandled, and that plain Ctrl+C still reaches CopySelectedEntryCodes.

@@ -3,9 +3,14 @@
  * buttons built one per row. Each button shows a strip of day indicators, a time text and a
  * description. Its flyout holds one toggle per day and start and end time pickers. All of these
  * bind by path string to the row's EntryCodeModel. Ctrl+C hands the grid's selected items to the
- * view model to copy. A scroll message moves the grid only when the view model's filtered list
- * holds the code.
+ * view model to copy. Ctrl+Shift+C copies the schedule of the one selected code and Ctrl+Shift+V
+ * pastes it onto every selected code; the flyout has buttons that do the same for its own row.
+ * A scroll message moves the grid only when the view model's filtered list holds the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Avalonia;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -31,6 +36,18 @@
 
 public partial class EntryCodeDatabaseView : UserControl, IRecipient<ScrollEntryCodeIntoViewMessage>
 {
+    /// <summary>
+    /// A schedule taken from one entry code: a short text for the user, and the action that writes
+    /// the captured days and times to another code.
+    /// </summary>
+    private sealed record CopiedSchedule(string Summary, Action<EntryCodeModel> ApplyTo);
+
+    /// <summary>
+    /// The schedule copied last, or null before the first copy. Static, so that the static cell
+    /// builders can reach it and it outlives a single view instance.
+    /// </summary>
+    private static CopiedSchedule? _copiedSchedule;
+
     public EntryCodeDatabaseView()
     {
         // InitializeComponent has to run first so DataGrid exists, and Insert at index 3 needs at
@@ -60,8 +77,8 @@
 
     public void InputElement_OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // The exact equality means Ctrl+Shift+C or other modifier combinations do not trigger the
-        // copy.
+        // The exact equality means other modifier combinations do not copy the codes; Ctrl+Shift
+        // is left to the schedule shortcuts below.
         if ((e.KeyModifiers == KeyModifiers.Control) && (e.Key == Key.C))
         {
             if (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count > 0)
@@ -75,12 +92,64 @@
                 }
             }
         }
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            // As above, the key is marked handled only when a schedule was copied or pasted.
+            if ((e.Key == Key.C && CopySelectedSchedule()) || (e.Key == Key.V && PasteScheduleOntoSelection()))
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the schedule of the selected code. Does nothing and returns false unless exactly one
+    /// code is selected, since the source would be ambiguous otherwise.
+    /// </summary>
+    private bool CopySelectedSchedule()
+    {
+        var selectedCodes = GetSelectedEntryCodes();
+        if (selectedCodes.Count != 1)
+        {
+            return false;
+        }
+
+        _copiedSchedule = CaptureSchedule(selectedCodes[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the copied schedule to every selected code. Returns false when there is nothing to
+    /// paste or nothing to paste onto.
+    /// </summary>
+    private bool PasteScheduleOntoSelection()
+    {
+        var selectedCodes = GetSelectedEntryCodes();
+        if (_copiedSchedule is not { } schedule || selectedCodes.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var entryCode in selectedCodes)
+        {
+            schedule.ApplyTo(entryCode);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a separate list, so the selection may change while the codes are being edited.
+    /// </summary>
+    private List<EntryCodeModel> GetSelectedEntryCodes()
+    {
+        return DataGrid.SelectedItems?.OfType<EntryCodeModel>().ToList() ?? new List<EntryCodeModel>();
     }
 
     #region Schedule Template
     /// <summary>
     /// Toggle i binds to ScheduleDays[i], so this order decides which day each toggle edits, for
-    /// example index 0 with Sunday.
+    /// example index 0 with Sunday. The summary of a copied schedule names its days by the same
+    /// index.
     /// </summary>
     private static readonly (string Tip, string Label)[] ScheduleDayLabels =
     {
@@ -94,7 +163,40 @@
     };
 
     /// <summary>
-    /// Builds the schedule button whose flyout edits the days and start/end times of an entry code.
+    /// Takes a snapshot of the days and times of an entry code. Later changes to the source do not
+    /// affect what is pasted.
+    /// </summary>
+    private static CopiedSchedule CaptureSchedule(EntryCodeModel source)
+    {
+        // Read in a loop, not a lambda, so the action below does not keep the source alive.
+        var days = new bool[ScheduleDayLabels.Length];
+        for (var i = 0; i < days.Length; i++)
+        {
+            days[i] = source.ScheduleDays[i].Enabled;
+        }
+        var startTime = source.StartTime;
+        var endTime = source.EndTime;
+
+        var dayText = string.Join(" ", ScheduleDayLabels.Where((_, index) => days[index]).Select(day => day.Label));
+        if (dayText.Length == 0)
+        {
+            dayText = "no days";
+        }
+
+        return new CopiedSchedule($"{dayText} {source.ScheduleTimeText}".TrimEnd(), target =>
+        {
+            for (var i = 0; i < days.Length; i++)
+            {
+                target.ScheduleDays[i].Enabled = days[i];
+            }
+            target.StartTime = startTime;
+            target.EndTime = endTime;
+        });
+    }
+
+    /// <summary>
+    /// Builds the schedule button whose flyout edits the days and start/end times of an entry code
+    /// and copies or pastes them as a whole.
     /// </summary>
     private static Button BuildScheduleButton()
     {
@@ -139,7 +241,9 @@
         flyoutPanel.Children.Add(BuildTimeRow("Start", new Thickness(0, 6, 8, 0), "StartTime"));
         flyoutPanel.Children.Add(BuildTimeRow("End  ", new Thickness(0, 5, 8, 0), "EndTime"));
 
-        scheduleButton.Flyout = new Flyout { Content = flyoutPanel };
+        var flyout = new Flyout { Content = flyoutPanel };
+        flyoutPanel.Children.Add(BuildCopyPasteRow(scheduleButton, flyout));
+        scheduleButton.Flyout = flyout;
 
         var contentPanel = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -201,6 +305,46 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the buttons that copy the schedule of the row's code and paste the copied one onto it.
+    /// </summary>
+    private static StackPanel BuildCopyPasteRow(Button scheduleButton, Flyout flyout)
+    {
+        var copyButton = new Button { Content = "Copy" };
+        ToolTip.SetTip(copyButton, "Copy this schedule (Ctrl+Shift+C)");
+        var pasteButton = new Button { Content = "Paste" };
+
+        void RefreshPasteButton()
+        {
+            pasteButton.IsEnabled = _copiedSchedule != null;
+            ToolTip.SetTip(pasteButton, _copiedSchedule == null ? null : $"Paste {_copiedSchedule.Summary} (Ctrl+Shift+V)");
+        }
+
+        // The code is looked up on each click, so the buttons always act on the row's current item.
+        copyButton.Click += (_, _) =>
+        {
+            if (scheduleButton.DataContext is EntryCodeModel entryCode)
+            {
+                _copiedSchedule = CaptureSchedule(entryCode);
+                RefreshPasteButton();
+            }
+        };
+        pasteButton.Click += (_, _) =>
+        {
+            if (scheduleButton.DataContext is EntryCodeModel entryCode)
+            {
+                _copiedSchedule?.ApplyTo(entryCode);
+            }
+        };
+        // Another row or the keyboard may have copied a schedule since the flyout was last open.
+        flyout.Opened += (_, _) => RefreshPasteButton();
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(copyButton);
+        row.Children.Add(pasteButton);
+        return row;
+    }
     #endregion
 
     /// <summary>
